When a retried reward ad times out, the shop cell's button does not fall back sensibly. It always jumps to the gold page and shows the gold price, whatever the food actually offers. A gem-priced food ends up showing a gold price and a gold buy button. A food with no gold or gem option can lose its usable button.

The fallback should land on the page the food really supports, the same page a normal refresh would pick.

A cell that is reloaded for a different food should not keep the previous food's fallback.

Today the cell picks its button page in one place, `onChangeResourceEvent`. It tries the pages in a fixed order. The ad page comes first unless `_forceShowGold` is set. After that it tries gem, then gold, and finally lock. Every refresh path goes through it: resource changes, ad-buy changes, `reload` and reward-ad request results. The only exception is `AgainRequestRewardTimeOut`. That handler sets `_forceShowGold` and clears `Window.PlayAdFoodId`, as expected. It then writes the gold page by hand: `btnStatus.selectedPage = "gold"`, the price title, and enabled when `getTotalGold >= price`. It never checks `isShowGold`, and it never looks at gem.

So the fallback is only correct for foods that happen to be gold-buyable. Take a food where `isShowAdBuy` and `isShowGemBuy` are true. A normal refresh with `_forceShowGold` set would show the gem page with `gemString`. The timeout instead shows the gold page with `priceString`. With a price of 800 and 500 gold, the player sees a disabled gold button for a food that is sold for gems. With 1000 gold the button is enabled. A tap then goes to `buyBtnEvent` and attempts a gold `buyFood` that the food does not offer, instead of the gem path.

The fix I want is for the timeout to stop deciding the page itself. It should set the flag, clear the pending id, then fetch fresh UI data and run the shared page choice, exactly as `onChangeAdBuyFoodEvent` already does. The timeout and the regular refreshes then can never disagree. `buyTitleNode.visible` is also recomputed from the fresh data instead of being left as it was. I considered adding gem and lock branches to the timeout handler. That would copy the priority logic a second time and let it drift again, so I prefer one decision point.

Routing the timeout through the shared choice exposes a second gap. A food may offer the ad purchase but neither gem nor gold; that combination probably exists for ad-only offers. With `_forceShowGold` set, such a food falls past the ad, gem and gold checks and lands on "lock". The lock page shows `lockString` and a disabled `_lockBtn` for a food that is not locked. The old hand-written timeout avoided this only by showing a gold price for it, which is also wrong.

The flag should therefore mean "prefer another purchase page when one exists", not "never show ad". I compute whether to skip the ad from `_forceShowGold` together with `isShowGemBuy || isShowGold`. An ad-only food then keeps its ad page, with `_adbtn` made touchable and its status reset, so the player can try again.

The ad-and-gold case still behaves as the existing comment describes. With the flag set, such a food lands on gold, and a test should check that. With 500 gold and a price of 800, the gold button is shown but disabled, as before. Food that only has gold or only has lock is unaffected, because the ad condition is false for it regardless of the flag. When the flag is false, nothing changes at all.

The flag is also an instance field that only `RequestRewardAdResult` clears, and only when a video is available. The owning window probably renders these cells through a list that reuses them. `reload` takes a food id and is the way a cell gets its content, so reuse is likely. A cell whose ad timed out for one food and is then reloaded for another keeps skipping the ad page for the new food, even though nothing went wrong for it.

I reset the flag in `reload` when the incoming id differs from the current `_foodId`. Reloading the same food keeps its fallback, so a simple refresh does not bring back an ad that just timed out. A fresh cell starts with `_foodId` at 0, so its first `reload` also resets the flag, which is harmless because it was already false.

The guide step that looks for a cell with `btnStatus.selectedPage == "gold"` and an enabled `buyBtn` keeps working. Gold-buyable foods still land on gold through the same checks, and the enabled rule is untouched. The field comment on `_forceShowGold`, the comment in the timeout handler and the priority comment in `onChangeResourceEvent` all describe the old behaviour, so I update them to match.

Tests should pin down a few cases, each with the pending id matching the cell before the timeout fires:
- a gem-and-ad food lands on "gem" with `gemString`;
- an ad-and-gold food lands on "gold" with its price and the gold comparison;
- an ad-only food stays on "ad";
- in all three cases `Window.PlayAdFoodId` is 0 afterwards;
- after a timeout, reloading the same cell with another ad-buyable food shows "ad" again, while reloading it with the same id keeps the fallback.

@@ -52,8 +52,9 @@
 		public const string URL = "ui://5l51tv0dl6xw6";
 
 		/// <summary>
-		/// When true, the ad page is skipped even if ad buying is offered. It is set when an ad
-		/// re-request times out and cleared once a reward-ad request reports a video.
+		/// When true, the ad page is skipped in favour of the gem or gold page, if the food offers
+		/// one. It is set when an ad re-request times out for this cell's food, cleared once a
+		/// reward-ad request reports a video, and cleared when the cell is reloaded with another food.
 		/// </summary>
 		private bool _forceShowGold = false;
 
@@ -145,13 +146,12 @@
 		void AgainRequestRewardTimeOut (NotificationMessage msg)
 		{
 			if (Window.PlayAdFoodId == this._foodId) {
-				// Falls back to gold and clears the pending id. With 500 gold and a price of 800,
-				// the button is shown but disabled.
+				// Falls back from the ad page and clears the pending id. The page is chosen like on
+				// any other refresh, so a gold food with 500 gold and a price of 800 shows a disabled
+				// gold button, while a gem food shows the gem page instead of a gold price.
 				_forceShowGold = true;
 				Window.PlayAdFoodId = 0;
-				btnStatus.selectedPage = "gold";
-				buyBtn.title = _uiData.priceString;
-				buyBtn.enabled = _mainData.getTotalGold >= _uiData.price;
+				onChangeAdBuyFoodEvent ();
 			}
 		}
 
@@ -256,6 +256,10 @@
 
 		public void reload (int id, EducationData educationData)
 		{
+			// A cell reused for another food must not keep the previous food's ad fallback.
+			if (id != _foodId) {
+				_forceShowGold = false;
+			}
 			_foodId = id;
 			_mainData = educationData;
 			_uiData = _mainData.getFoodUIData (_foodId);
@@ -290,10 +294,12 @@
 
 		private void onChangeResourceEvent (int id)
 		{
-			// Pages are tried in priority order: ad (unless gold is forced), then gem, then gold,
-			// then lock. A food offering both ad and gold while _forceShowGold is true lands on
-			// gold.
-			if (_uiData.isShowAdBuy && _forceShowGold == false) {
+			// Pages are tried in priority order: ad, then gem, then gold, then lock. A forced
+			// fallback skips the ad page only when the food also offers gem or gold, so a food
+			// offering both ad and gold while _forceShowGold is true lands on gold, while an
+			// ad-only food keeps its ad page instead of falling through to lock.
+			bool skipAd = _forceShowGold && (_uiData.isShowGemBuy || _uiData.isShowGold);
+			if (_uiData.isShowAdBuy && skipAd == false) {
 				btnStatus.selectedPage = "ad";
 				_adbtn.touchable = true;
 				_adbtn.status.selectedIndex = 0;
